When the FAQ page comes up empty, in English instead of the user's language, or with questions missing, there is no way to tell why. The control does not record which language it settled on, or whether that came from Windows or the "Lang" registry value. It does not say when it fell back to the English FAQ, or which RTF blocks it skipped or dropped during parsing. It also stays silent when the whole list is hidden because no note block was found. Failures surface only as a bare message box. These decisions should be traceable without adding any new popups for users.

The Loaded handler makes several decisions that quietly shape what the user sees. It takes the Windows UI language and lets a "Lang" registry value override it. It upper-cases the result and folds some cultures onto neighbours. It then picks an RTF resource and falls back to EN-US for any name it does not list. After loading, it walks the top-level blocks and sorts them by weight, size and style. Every one of those branches is silent. The only output in the Loaded handler is the MessageBox in its catch, and that shows only exc.Message. A support case such as "my FAQ is in English" or "question 4 is missing" therefore cannot be explained without a debugger.

The blind spots are clear from the code. The final else picks the EN-US resource and is indistinguishable from a deliberate EN-US choice. Inside the loop, a bold block larger than 18 falls through the size check and vanishes. A bold block of size 18 or less that follows another bold block overwrites q without storing it, because the earlier question had no answers. After the loop, a trailing q with no answers is also discarded. Finally, if no bold italic block was seen, note stays null and nothing reaches faqPanel, even when faqDic holds pairs. That last case turns a formatting slip in one translated RTF into a blank page.

I want one diagnostic line at each of these decision points. I will route them through a small static helper that writes System.Diagnostics.Trace.WriteLine with MODULE_NAME as the category. Trace rather than Debug, because Trace calls survive release builds, and that is where these problems show up. Trace rather than more message boxes, because users should not be interrupted by parsing details. The existing MessageBox in the catch stays exactly as it is. I will qualify the Trace call in full, the way the hyperlink handler already calls System.Diagnostics.Process.Start, so no new using is needed. That also avoids any ambiguity with the WPF namespaces already imported.

For the language, one line after the culture folding is enough. It states the final upper-cased name and whether it came from the Lang registry value or from the Windows UI language. langValue is still in scope there, so no extra state is needed. The fallback else becomes a braced block. It traces that no resource exists for the language before assigning the EN-US stream, and the assignment itself is unchanged.

In the loop, I trace two things. The first is the skipped large bold block, using the text of the tr range already built for that block. The second is the bold block that gets overwritten. At the point where q = b runs, q is non-null only if the storing branch just above did not fire. Since q was non-null, that means a was empty, so "q != null" there means exactly "question without answers dropped". That needs no counter. After the loop, I add an else branch for the trailing question that has no answers. I also add a summary line with document.Blocks.Count and faqDic.Count. It must be taken before note.SiblingBlocks.Clear() empties the document, which it is, because it sits before the note check. A separate line reports the case where note is null and states how many parsed questions are not shown.

In the catch, I trace the full exception, including its stack via the string concatenation, together with the language being loaded. I will extend the comment above it so it still describes what happens.

Take an example. The registry holds "pt-BR". Today language becomes "PT-BR", none of the comparisons match, and the else quietly loads the EN-US resource. With the new lines, the trace shows "FAQ language PT-BR from the Lang registry value" and then "No FAQ resource for PT-BR, falling back to EN-US.", and the same EN-US stream is loaded. A second example: a Windows UI language of de-DE with no registry value gives "FAQ language DE-DE from the Windows UI language" and no fallback line.

Now take an RTF where two bold 18-point questions sit back to back. Today the first is replaced by the second and disappears from faqDic, with no sign of it. With the new lines, the first question's trimmed text is traced as dropped, and the resulting faqDic is identical to today's. If the translator lost the italic on the note, today the page is blank. Now the trace says no bold italic note block was found and gives the number of questions that are not shown.

One edge case: the note block is also made the pending question. If another bold block follows it directly, it will be traced as a question without answers. That is accurate, since it is dropped as a question even though it still serves as the note. Nothing else changes. faqDic, faqPanel, the font assignments and the MessageBox text behave as before, and the IDashboardInterface members are untouched. Callers only construct the control and call its interface methods, so they are unaffected.

A test should attach a listener to Trace.Listeners and load the control with Lang set to an unlisted culture. It should assert both the resolution line and the fallback line. A second case should feed an RTF with two consecutive bold blocks and no italic note. It should assert the dropped-question line, the summary counts and the not-shown line, and confirm that faqPanel stays empty as it does today.

@@ -59,6 +59,14 @@
 
         private const string MODULE_NAME = "FAQs";
         /// <summary>
+        /// Writes a diagnostic line under the module's category, so the language choice and the
+        /// parse outcome can be followed with any trace listener without showing anything to users.
+        /// </summary>
+        private static void TraceFaq(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, MODULE_NAME);
+        }
+        /// <summary>
         /// Maps each question block to the answer blocks that follow it, filled in document order.
         /// </summary>
         Dictionary<Block, List<Block>> faqDic = new Dictionary<Block, List<Block>>();
@@ -97,6 +105,7 @@
                 language = "ES-ES";
             else if ("SR-SP-CYRL" == language || "SR-SP-LATN" == language || "SR-CYRL-RS" == language || "SR-LATN-RS" == language || "SR-CYRL-BA" == language)
                 language = "SR-LATN-CS";
+            TraceFaq("FAQ language " + language + (null != langValue ? " from the Lang registry value" : " from the Windows UI language"));
             // Picks the RTF string resource for the language, and any name not listed, such as
             // "PT-BR", falls back to EN-US. The string becomes bytes because TextRange.Load reads
             // from a stream.
@@ -153,7 +162,10 @@
             else if ("ZH-TW" == language)
                 stream = new MemoryStream(Encoding.Default.GetBytes(Properties.Resources.OA_FAQs_08152017_zh_TW));
             else
+            {
+                TraceFaq("No FAQ resource for " + language + ", falling back to EN-US.");
                 stream = new MemoryStream(Encoding.Default.GetBytes(Properties.Resources.OA_FAQs_08152017_en_US));
+            }
             try
             {
                 // Replaces the static document's whole content with the parsed RTF, since the
@@ -187,7 +199,16 @@
                                 // old one.
                                 a = new List<Block>();                                
                             }                                
+                            // q is still set here only when it had no answers, so it is lost.
+                            if (q != null)
+                            {
+                                TraceFaq("Question without answers dropped: " + new TextRange(q.ContentStart, q.ContentEnd).Text.Trim());
+                            }
                             q = b;
+                        }
+                        else
+                        {
+                            TraceFaq("Bold block larger than 18 skipped: " + tr.Text.Trim());
                         }
                     }
                     else if(tr.Text != " ")
@@ -195,10 +216,19 @@
                             a.Add(b);                        
                     }
                 }  
-                // The last question has no bold block after it to store it.
+                // The last question has no bold block after it to store it. Without answers it
+                // is dropped, and that is traced.
                 if ((q != null) && a.Count > 0)
                     faqDic.Add(q, a);
+                else if (q != null)
+                {
+                    TraceFaq("Question without answers dropped: " + new TextRange(q.ContentStart, q.ContentEnd).Text.Trim());
+                }
+                // Counted before the note handling below empties the document.
+                TraceFaq("Parsed " + document.Blocks.Count + " blocks into " + faqDic.Count + " questions.");
                 // Without a note block, nothing is shown even if pairs were parsed.
+                if (note == null)
+                    TraceFaq("No bold italic note block found; " + faqDic.Count + " parsed questions are not shown.");
                 if(note != null)
                 {
                     // Emptying the note's parent collection detaches every top-level block from
@@ -237,7 +267,8 @@
             catch (Exception exc)
             {
                 // A load or parse failure only shows its message, and any Faq controls already
-                // added stay on the panel.
+                // added stay on the panel. The full exception and the language go to the trace.
+                TraceFaq("Loading the " + language + " FAQ failed: " + exc);
                 MessageBox.Show(exc.Message);
             }                    
         }
